The class source builder repeats itself. The same fallback for a missing collection is written out at every point that needs it. The code that renders a class has four nearly identical loops for attributes, constructors, properties and methods, and each carries its own hard-coded run of spaces. Working out the base list is mixed into that same body. A change to layout or to the fallback has to be made in several spots and is easy to miss in one. State each rule once, and keep the public surface and the generated text exactly as they are, character for character.

ToString does three jobs in one body. It lays out the namespace and class blocks, it works out which base types belong in the class header, and it writes four kinds of parts with four loops. The loops differ only in the sequence they walk, the width of the indentation and the ToCode call, since constructors take the class name and the others take nothing. Everything else in them is the same text: append spaces, append the part, append a newline.

The fallback for absent collections is repeated in the same way. The expression that swaps null for an empty sequence appears twice in the constructor, once in each of the three virtual getters, and twice more in ToString for Attributes and Implements. Each copy has to spell out its element type again. None of them is wrong, but seven copies of one rule make the file noisier than its job deserves, and the element types say nothing the variable does not already say.

The indentation is the part most likely to go wrong later. One level is written as four spaces in the attribute loop, inside the class header string, inside the string with the opening brace and inside the closing string. Two levels are written as eight spaces in three loops. Anyone changing the layout has to find runs of spaces buried in longer literals. Two named constants, ClassIndent and MemberIndent, make the levels explicit and leave one place to look for each.

For the loops I want one small generic helper, AppendParts, which takes the builder, the indent, the sequence and a function that turns a part into code. A shared interface with a ToCode method would be the other obvious route, but it would reach into the part types, and the constructor's ToCode takes a name, so it would not fit without an adapter anyway. A function argument handles that difference inside this class. I pass lambdas rather than method groups, because a lambda keeps each call written as it is today and still compiles if one of those methods has optional parameters.

The fallback becomes OrEmpty, a private static generic method whose element type is inferred at each call. The constructor keeps defaulting Constructors and Methods up front, and the getters keep defaulting the other three. That split is deliberate, as the comment above the two assignments says, so a subclass can override those three properties. I only shorten how the rule is expressed, not where it applies.

The class header moves into HeaderToCode, which returns the line without its indentation. The reasoning about BaseType coming first and nulls being dropped goes with it, so the comment stays beside the code it explains. ToString then reads as an outline: namespace, attributes, header, members, closing braces. The filter still runs before ToCode is called on any base, so a null base type or a null interface is skipped and never dereferenced.

Take a class named Order with no base type and one interface whose ToCode gives global::Ns.IFoo. Today the array of bases holds one entry, and the builder receives four spaces, "public class Order", " : " and the interface, then the newline and the indented opening brace. In the new form HeaderToCode returns "public class Order : global::Ns.IFoo", and ToString puts the same four spaces in front and the same newline and brace after it. With neither a base nor an interface, both forms stop at "public class Order" with no colon. A property whose ToCode gives "public int Id { get; set; }" comes out as eight spaces, that text and a newline in both.

One asymmetry needs care. ToString guards Attributes and Implements against an override that returns null, but it walks Properties directly, so such an override of Properties fails there with a NullReferenceException. Folding the guard into the shared loop would be tidy, but it would silently change that result, which is not what a cleanup should do. So AppendParts does no defaulting of its own, and ToString wraps only the sequences it wraps today. The plain foreach inside the helper also keeps the exception type; a LINQ Select over null would throw ArgumentNullException instead.

Callers should notice nothing. VelrilinSqlGeneratorClass and VelrilinModelCSharpClass derive from this class, other code constructs it directly with a namespace, a name and a base type, and ToTypeReference reads Namespace and Name. No public signature or virtual member changes, and everything new is private, so a derived class can declare its own members under the same names without a clash.

A test should pin the complete output as a string rather than fragments of it, because whitespace is exactly what this touches. One class with an attribute, a base type, an interface, a constructor, a property and a method covers every indent and the order of the parts. A second with only a namespace and a name covers the empty sequences and the header without a colon. A third with a null among its interfaces covers the filter, and a small subclass that returns null from Attributes covers the guard in ToString.

@@ -19,6 +19,11 @@
     /// </summary>
     public class CSharpClass
     {
+        // ClassIndent is for what sits directly in the namespace block, MemberIndent for what sits
+        // in the class body.
+        private const string ClassIndent = "    ";
+        private const string MemberIndent = "        ";
+
         private readonly IEnumerable<CSharpAttribute> _attributes;
         private readonly IEnumerable<CSharpTypeReference> _implements;
         private readonly IEnumerable<CSharpProperty> _properties;
@@ -42,8 +47,8 @@
             // Constructors and methods are set to empty sequences here, while attributes,
             // interfaces and properties stay raw and are defaulted in their virtual getters, so a
             // subclass can override those three.
-            Constructors = constructors ?? Enumerable.Empty<CSharpConstructor>();
-            Methods = methodOptions ?? Enumerable.Empty<CSharpMethod>();
+            Constructors = OrEmpty(constructors);
+            Methods = OrEmpty(methodOptions);
         }
 
         public string Namespace { get; }
@@ -52,11 +57,11 @@
 
         public CSharpTypeReference BaseType { get; }
 
-        public virtual IEnumerable<CSharpAttribute> Attributes => _attributes ?? Enumerable.Empty<CSharpAttribute>();
+        public virtual IEnumerable<CSharpAttribute> Attributes => OrEmpty(_attributes);
 
-        public virtual IEnumerable<CSharpTypeReference> Implements => _implements ?? Enumerable.Empty<CSharpTypeReference>();
+        public virtual IEnumerable<CSharpTypeReference> Implements => OrEmpty(_implements);
 
-        public virtual IEnumerable<CSharpProperty> Properties => _properties ?? Enumerable.Empty<CSharpProperty>();
+        public virtual IEnumerable<CSharpProperty> Properties => OrEmpty(_properties);
 
         public IEnumerable<CSharpConstructor> Constructors { get; }
 
@@ -67,27 +72,38 @@
             var code = new StringBuilder();
             code.Append("namespace ").Append(Namespace).Append("\n{\n");
             // The extra null guard covers an override of Attributes that returns null.
-            foreach (var attribute in Attributes ?? Enumerable.Empty<CSharpAttribute>())
-                code.Append("    ").Append(attribute.ToCode()).Append("\n");
+            AppendParts(code, ClassIndent, OrEmpty(Attributes), attribute => attribute.ToCode());
 
+            code.Append(ClassIndent).Append(HeaderToCode()).Append("\n");
+            code.Append(ClassIndent).Append("{\n");
+
+            // A constructor is given the class name because its declaration has to repeat it.
+            AppendParts(code, MemberIndent, Constructors, constructor => constructor.ToCode(Name));
+            AppendParts(code, MemberIndent, Properties, property => property.ToCode());
+            AppendParts(code, MemberIndent, Methods, method => method.ToCode());
+
+            return code.Append(ClassIndent).Append("}\n}\n").ToString();
+        }
+
+        // The class line without its indentation.
+        private string HeaderToCode()
+        {
             // BaseType goes first because C# needs a base class before any interfaces, and nulls
             // are dropped. For example, with no base type and one interface the header ends in " :
             // global::Ns.IFoo"; with neither, no colon is written.
-            var bases = new[] { BaseType }.Concat(Implements ?? Enumerable.Empty<CSharpTypeReference>()).Where(b => b != null).ToArray();
-            code.Append("    public class ").Append(Name);
-            if (bases.Any())
-                code.Append(" : ").Append(string.Join(", ", bases.Select(b => b.ToCode())));
-            code.Append("\n    {\n");
+            var bases = new[] { BaseType }.Concat(OrEmpty(Implements)).Where(b => b != null).ToArray();
+            var header = "public class " + Name;
+            return bases.Any() ? header + " : " + string.Join(", ", bases.Select(b => b.ToCode())) : header;
+        }
 
-            // A constructor is given the class name because its declaration has to repeat it.
-            foreach (var constructor in Constructors)
-                code.Append("        ").Append(constructor.ToCode(Name)).Append("\n");
-            foreach (var property in Properties)
-                code.Append("        ").Append(property.ToCode()).Append("\n");
-            foreach (var method in Methods)
-                code.Append("        ").Append(method.ToCode()).Append("\n");
+        // Writes each part on its own line. A null sequence is not defaulted here; callers that
+        // allow one pass it through OrEmpty first.
+        private static void AppendParts<T>(StringBuilder code, string indent, IEnumerable<T> parts, Func<T, string> toCode)
+        {
+            foreach (var part in parts)
+                code.Append(indent).Append(toCode(part)).Append("\n");
+        }
 
-            return code.Append("    }\n}\n").ToString();
-        }
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> parts) => parts ?? Enumerable.Empty<T>();
     }
 }
